An action handed to ExecuteAfterChange from another thread just as a dispatch ends can be left in the queue, unrun until some later drain. Every such action should run promptly, either when that dispatch ends or at once, so that deferred work is not stranded.

ExecuteAfterChange reads myIsDispatchingEvent with no lock held, and only when the flag is true does it take lock(this) to add the action. The end of OnProviderChanged clears the same flag, also without lock(this), and then calls ExecutePendingActions. The decision to queue and the queuing itself are therefore two separate steps, and the whole end of a dispatch fits between them.

Take thread B passing action X while thread A is finishing. Under the present lines B reads true and moves past the first test, A sets the flag to false and drains a queue that holds 0 actions, and then B adds X. The queue now holds 1 action with no dispatch running, and X waits until something else happens to drain it. Under the new lines B tests and adds inside one lock(this) block. If B gets there while the flag is true, X is in the queue before A can clear the flag, so the drain that follows picks it up. If A clears the flag first, B reads false and runs X itself.

The test inside the lock is the heart of the cure. I also clear the flag under lock(this), so that the end of a dispatch and the choice to queue follow one visible rule instead of leaning on whatever locking the drain does. Marking the flag volatile would not help, because B could still read true and add too late. Draining again after adding would run X, but possibly in the middle of a new dispatch, which is exactly what the method exists to avoid.

The action itself must stay outside the lock, since it is arbitrary code and may block or call back in. An idle caller now briefly takes the lock before its action runs, which is the one added cost. A call made from inside a dispatch on the same thread still queues. Tests should pin that an idle call runs its action before returning and that a call from a Changed handler runs only after the flag is cleared. A stress test with several threads queuing during repeated dispatches should find that each action has run exactly once when all threads are done, with no further dispatch needed.

@@ -338,7 +338,11 @@
           // Placed in finally so the counter, the flag reset and the queued work happen even when
           // a provider or handler throws.
           myEventCounter++;
-          myIsDispatchingEvent = false;
+          // Cleared under the lock that ExecuteAfterChange holds while it tests the flag, so an
+          // action is either queued before the drain below or run at once by its caller.
+          lock(this) {
+            myIsDispatchingEvent = false;
+          }
           ExecutePendingActions();
         }
       }
@@ -559,14 +563,16 @@
     /// dispatch.
     /// </summary>
     public override void ExecuteAfterChange(Action action) {
-      if (!myIsDispatchingEvent) {
-        action();
-        return;
-      }
-
-      lock(this) {
-        myActionsToExecuteAfterChange.Add(action);
-      }
+      // The flag is tested and the action queued in one step; otherwise the dispatch could end in
+      // between and leave the action in a queue that has already been drained.
+      lock(this) {
+        if (myIsDispatchingEvent) {
+          myActionsToExecuteAfterChange.Add(action);
+          return;
+        }
+      }
+
+      action();
     }
 
     public void Init() {
